The tests for the patched IsBackpackItem leave several of its promises unchecked. The shutdown test never shows that the sword's answer was remembered before Shutdown, so its final "n 1" would pass even if nothing were ever kept. No test checks that a null item is re-checked while a local player exists. None checks that backpack data overrides an answer already remembered for the item's type, that answers given without a player are not kept for later, or that a remembered yes is forgotten on shutdown. These gaps should be closed so a regression in the patch cannot pass unnoticed.

The file drives the patched AdvBackpacksCompat.IsBackpackItem through Ask. Ask installs a fresh Player as the local player, or none. It asks about each item, writes y or n per answer, and appends how much AdvBackpacksCompat.Calls grew, which is how often the mod's own check ran. The three facts cover reuse per SharedData, marked items being re-checked, and the no-player case followed by Shutdown.

The weakest of these is the Shutdown step. Today it calls Ask(true, Item(sword)) and throws the result away, shuts the game down, and then expects "n 1". If the patch never cached anything across Ask calls, that last call would still report one check, so the test passes without proving anything about forgetting. The missing control is a second Ask before Shutdown that reports "n 0". It shows the sword's no really was remembered, even though Ask set up a brand new Player for that call. With that control, the later "n 1" means something. The first Ask after the no-player round also deserves an assertion. It should be "n 1", because the four answers computed without a local player must not have been kept for later. Under the present lines that result is silently dropped.

The header promises that nothing is kept for null items, but nulls are only ever asked about with no local player, where nothing is kept anyway. I want a case with a live player. Ask(true, null, Item(sword), null, Item(sword)) should give "nnnn 3": two checks for the nulls, one for the sword type, and the final sword reusing that no. If null were cached under some shared key, the count would drop to 2. If the sword's type were not remembered, it would rise to 4.

The marked-item test has a blind spot too. The marked item comes first, before its sword type has a remembered answer. So a patch that looked up the type's cached answer before looking at m_customData would still pass it. Reversing the order closes that. Ask(true, Item(sword), marked, Item(sword)) should give "nyn 2": the plain sword is checked and its no remembered, the marked sword is still checked and answers yes, and the last plain sword reuses the no. A patch that consulted the cache first would answer "nnn 1" here.

Shutdown is only shown forgetting a no. A cache that dropped only negative entries, or stored yes answers elsewhere, would slip through. A separate fact for the backpack type pins that down. Ask(true, Item(pack)) gives "y 1", a second call gives "y 0", and after leaving the world a third gives "y 1" again. Test one already establishes that a BackpackMedium item without custom data answers yes, so I rely on the same shape here.

Two tests will now shut the game down the same way, so I pull new GameObject("game").AddComponent<global::Game>().Shutdown() into a small LeaveWorld helper next to Item. It carries a comment saying what leaving the world is expected to do. I could have left the expression inline, but repeating it would make the intent of each step harder to read, and the helper keeps the test bodies in the same terse style as Ask.

Each fact builds its own SharedData, as the existing ones do. The remembered answers are probably held in static state shared by the whole collection, so fresh shared objects keep the facts independent of run order. The existing tests already depend on this: the second fact expects the sword type to be checked once even though the first fact also uses a shared object named "Sword", so the cache is likely keyed by the shared object rather than the name. None of the new facts relies on anything remembered by another fact.

I keep every existing assertion and only add to them. The header comment grows to say that answers persist across changes of local player and that shutdown forgets yes and no alike, since the new assertions now check both. The comment about leaving a remembered no for Shutdown to clear no longer fits the rewritten steps. I replace it with comments that explain the "n 1" and "n 0" expectations.

Together these cases pin the order in which the patch consults backpack data, the cache and the player. They also pin that null items never enter the cache, and that Shutdown really clears what was kept rather than merely appearing to.

@@ -1,8 +1,9 @@
 /*
  * Checks a patch on AzuEPI's IsBackpackItem that remembers the answer per item type while a local
- * player exists, never for items with backpack data or null items, and forgets everything on
- * shutdown. Ask returns the answers as y/n letters, then how many times the mod's check ran, as in
- * "nynyn 2", and always restores the previous local player.
+ * player exists, across changes of local player, never for items with backpack data or null items,
+ * and forgets everything, yes and no alike, on shutdown. Ask returns the answers as y/n letters,
+ * then how many times the mod's check ran, as in "nynyn 2", and always restores the previous local
+ * player.
  */
 using AzuEPI.Game.Compatibility.AdvBackpacks;
 using UnityEngine;
@@ -20,6 +21,9 @@
         }
 
         static ItemDrop.ItemData Item(ItemDrop.ItemData.SharedData shared) => new ItemDrop.ItemData { m_shared = shared };
+
+        // Leaves the world the way the game does, which should forget every remembered answer.
+        static void LeaveWorld() => new GameObject("game").AddComponent<global::Game>().Shutdown();
 
         // Asks about each item in turn with a live local player (or none); returns the answers, then how often the
         // mod's check ran.
@@ -52,6 +56,15 @@
         }
 
         [Fact]
+        public void ANullItemIsCheckedEveryTimeEvenWithALocalPlayer()
+        {
+            var sword = new ItemDrop.ItemData.SharedData { m_name = "Sword" };
+            // Both nulls are checked and answer no; the sword type is checked once between them
+            // and its no reused by the last item.
+            Assert.Equal("nnnn 3", Ask(true, null, Item(sword), null, Item(sword)));
+        }
+
+        [Fact]
         public void AnItemWithBackpackDataIsCheckedAndItsAnswerNotKept()
         {
             var sword = new ItemDrop.ItemData.SharedData { m_name = "Sword" };
@@ -63,17 +76,41 @@
         }
 
         [Fact]
+        public void BackpackDataWinsOverARememberedAnswerForItsType()
+        {
+            var sword = new ItemDrop.ItemData.SharedData { m_name = "Sword" };
+            ItemDrop.ItemData marked = Item(sword);
+            marked.m_customData[BackpackData] = "";
+            // The sword type is remembered as no first; the marked sword is still checked and
+            // answers yes, and the plain sword after it reuses the remembered no.
+            Assert.Equal("nyn 2", Ask(true, Item(sword), marked, Item(sword)));
+        }
+
+        [Fact]
         public void NothingIsKeptWithoutALocalPlayerOrForANullItemAndLeavingAWorldForgets()
         {
             var sword = new ItemDrop.ItemData.SharedData { m_name = "Sword" };
             // With no local player all four calls are checked, the two nulls included, and all
             // answer no.
             Assert.Equal("nnnn 4", Ask(false, Item(sword), Item(sword), null, null));
-            // Leaves a remembered no for the sword type for Shutdown to clear.
-            Ask(true, Item(sword));
-            new GameObject("game").AddComponent<global::Game>().Shutdown();
+            // Answers given without a local player are not kept for later either.
+            Assert.Equal("n 1", Ask(true, Item(sword)));
+            // The sword type's no is now remembered, even for the next local player.
+            Assert.Equal("n 0", Ask(true, Item(sword)));
+            LeaveWorld();
             // One check shows the sword's answer was forgotten.
             Assert.Equal("n 1", Ask(true, Item(sword)));
         }
+
+        [Fact]
+        public void LeavingAWorldForgetsARememberedYesToo()
+        {
+            var pack = new ItemDrop.ItemData.SharedData { m_name = "BackpackMedium" };
+            Assert.Equal("y 1", Ask(true, Item(pack)));
+            Assert.Equal("y 0", Ask(true, Item(pack)));
+            LeaveWorld();
+            // The backpack type is checked again after leaving and still answers yes.
+            Assert.Equal("y 1", Ask(true, Item(pack)));
+        }
     }
 }
